The helpers that size scroll content treat every grid as one line of cells. A grid with several fixed columns gets far too much height, and one with several fixed rows too much width, so lists scroll into empty space. Grid padding is ignored, which cuts off the last item, and content with stretched anchors or an off-centre pivot ends up with the wrong size or place.

Make the content match what the grid really lays out, flexible wrapping included, and start at its anchor. Unpadded single-line grids with point anchors and a centred pivot must keep today's results.

UpdateScrollableHeight computes the height as items.Count cells plus items.Count-1 gaps, and UpdateScrollableWidth does the same along x. That is right only when each item occupies a line of its own. GridLayoutGroup exists to place several cells on a line, and neither formula looks at constraint, constraintCount, startAxis or padding. The helpers therefore size a grid that may differ from the one on screen.

Take five items in a grid with two fixed columns, cell height 100, spacing 10 and padding of 20 at the top and 20 at the bottom. The present line gives 5*100 + 4*10 = 540. The grid needs three rows, so the right figure is 3*100 + 2*10 + 40 = 360, and the user can scroll through 180 units of nothing. With the same padding and a single column, the present 540 is 40 too short and the end of the last item falls outside the content.

The second problem is the way the size is written. The height helper assigns sizeDelta with transform.rect.width as x, and its comment says the current width is kept. That holds for point anchors only. If the content stretches across a parent 600 wide with sizeDelta.x at 0, rect.width is 600, and storing 600 in sizeDelta.x makes the real width 1200. A further call reads 1200 and makes it 1800. The width helper has the mirrored fault with rect.height.

The third problem is the position. Minus half the height puts the top edge at the anchor only for a centred pivot, as the present comment admits. With the pivot at the top edge, the 540 example would sit 270 units too low.

These belong together, because each one decides whether the content rectangle covers the cells the grid draws. Fixing the row count while leaving the stretched-anchor assignment would still produce a wrong rectangle. I keep both public signatures, their float return value and the early return of 0 for an empty collection, which leaves the transform untouched.

For counting I want one private helper that takes the grid, the item count and the scroll axis, so height and width cannot drift apart. When the constraint fixes the number of cells across the scroll direction, the number of lines is the item count divided by that number, rounded up. When the constraint fixes the lines along the scroll direction itself, the grid has at most constraintCount of them, and fewer if there are fewer items, so the smaller of the two is the safe size.

The flexible constraint needs more care, since nothing in the settings states a count. A vertical list with a horizontal start axis fills its width first, so the number of columns follows from the current rect width less the horizontal padding. With cells 100 wide, spacing 10 and 320 units of room, (320 + 10) / 110 gives three columns. I add a tolerance of 0.001 before flooring, so an exact fit is not counted one short because of float rounding.

If a flexible grid starts along the scroll direction, the answer is different. It fills that direction as far as the content reaches, so the size we choose determines the wrapping. One long line is then a consistent choice, and it is what the present formula produces. I keep it, which means a horizontal strip with the horizontal start axis does not suddenly fold into two rows merely because its height has room for them.

An obvious alternative is to ask the layout group for its own preferred size. That depends on the children already existing under the container and on the layout inputs having been calculated, whereas these helpers work from a collection of items. A caller may well size the container before filling it, or while old children are still waiting to be destroyed. Counting from items.Count keeps the helpers independent of that order.

For writing the size, SetSizeWithCurrentAnchors suits the job. It changes a single axis and subtracts whatever the anchors already contribute, so a stretched width is left alone. With point anchors it stores the height itself in sizeDelta.y, as the present assignment does. For the position I use sizeDelta and pivot: y is -sizeDelta.y * (1 - pivot.y), and x is sizeDelta.x * pivot.x. These place the top edge on the upper anchor and the left edge on the left anchor, stretched or not. A centred pivot with point anchors still gives half the size, so those layouts stay where they are.

NextListPage sizes its container by height from Models.town.next, and ShopPageDurationItems sizes its own by width from its shop items. Both ignore the returned value, so only the rectangle matters to them. How their grids are configured lives in the prefabs and still has to be checked. If they are unpadded single lines with centred pivots and point anchors, nothing moves; if not, they change to the size the grid needs.

Some limits remain on purpose. Both helpers still cast to GridLayoutGroup, so another kind of LayoutGroup is no better supported than before; sizing it would need the size of each item, which the collection does not supply. A flexible grid is measured at the width it has when the helper is called, so a later change of width requires another call. A cell and spacing that add up to zero or less cannot be divided into the room, and there I fall back to one cell per line, which matches today's count.

Tests should first pin down the unchanged case: three items, one fixed column, cell height 100, spacing 10, no padding, point anchors and a centred pivot return 320 with y at -160. Then six items in two fixed columns should also return 320, and the padded five-item example 360. With its pivot at the top that example should have y at 0. The mirrored cases belong on the width helper, with fixed rows in place of fixed columns.

Two further checks cover the subtle parts. Calling the height helper twice on horizontally stretched content must leave sizeDelta.x and the real width as they were. A flexible vertical list 320 wide with 100-wide cells and spacing 10 must count three columns, so seven items need three rows; the same grid with a vertical start axis must still count seven rows. I also reword the summaries of both helpers and the overview at the top, since they describe plain cells and gaps along one line.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Unity screens: telling taps on the game world apart from taps on UI,
  * formatting durations, timestamps and large numbers with localized words from Models.i18n,
- * checking email input, building button colour blocks, sizing scroll content to a grid layout, and
- * unpacking gzip bytes into UTF-8 text. The methods share no state of their own; they read only
+ * checking email input, building button colour blocks, sizing scroll content to the rows or columns
+ * that a grid layout really needs (padding, anchors and pivot included), and unpacking gzip bytes
+ * into UTF-8 text. The methods share no state of their own; they read only
  * the current EventSystem, Input and the localization model.
  */
 using System;
@@ -42,6 +43,12 @@
 	}
 
 	/// <summary>
+	/// Slack added to the room of a flexible grid before it is divided into cells, so that a width
+	/// or height that holds its cells exactly is not counted one short through float rounding.
+	/// </summary>
+	private const float GRID_FIT_TOLERANCE = 0.001f;
+
+	/// <summary>
 	/// Matched by IsValidEmail with RegexOptions.IgnoreCase, only after the length bounds have
 	/// passed.
 	/// </summary>
@@ -103,6 +110,14 @@
 			return false;
 		}
 		return Regex.IsMatch(email, VALID_EMAIL_REGEX, RegexOptions.IgnoreCase);
+	}
+
+	/// <summary>
+	/// Integer division rounded up, for a count of at least 0 and a positive group size: 5 items in
+	/// groups of 2 give 3.
+	/// </summary>
+	private static int CeilDivide(int count, int groupSize) {
+		return count / groupSize + (count % groupSize > 0 ? 1 : 0);
 	}
 
 	/// <summary>
@@ -158,38 +173,116 @@
 	}
 
 	/// <summary>
-	/// Height is n cells plus n-1 gaps: 3 items, cell height 100 and spacing 10 give 320. With no
-	/// items it returns 0 and leaves the transform untouched.
+	/// Sizes the content to the rows of the grid: n rows take n cells, n-1 gaps and the top and
+	/// bottom padding. Without padding, 3 items in one column, cell height 100 and spacing 10 give
+	/// 320, and so do 6 items in two fixed columns. The top edge is then placed at the upper anchor.
+	/// With no items it returns 0 and leaves the transform untouched.
 	/// </summary>
 	public static float UpdateScrollableHeight<T>(LayoutGroup scrollable, ICollection<T> items) {
 		if (items.Count == 0) {
 			return 0;
 		}
 		var grid = scrollable as GridLayoutGroup;
-		var height = items.Count*grid.cellSize.y + (items.Count-1)*grid.spacing.y;
+		var rows = CountGridLines(grid, items.Count, RectTransform.Axis.Vertical);
+		var height = GetGridExtent(rows, grid.cellSize.y, grid.spacing.y, grid.padding.vertical);
 		var transform = scrollable.transform as RectTransform;
-		// Only the height changes; the current width is kept.
-		transform.sizeDelta = new Vector2(transform.rect.width, height);
-		// Sets the y position to minus half the new height, which puts the top edge at the anchor
-		// when the pivot is centred.
-		transform.anchoredPosition = new Vector2(transform.anchoredPosition.x, -transform.rect.height * 0.5f);
+		// Only the height changes; the current width is kept, stretched or not.
+		transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		AlignToStartEdge(transform, RectTransform.Axis.Vertical);
 		return height;
 	}
 
 	/// <summary>
-	/// The horizontal twin of UpdateScrollableHeight: width is n cells plus n-1 gaps along x, and x
-	/// is set to half the new width.
+	/// The horizontal twin of UpdateScrollableHeight: n columns take n cells, n-1 gaps and the left
+	/// and right padding, and the left edge is placed at the left anchor.
 	/// </summary>
 	public static float UpdateScrollableWidth<T>(LayoutGroup scrollable, ICollection<T> items) {
 		if (items.Count == 0) {
 			return 0;
 		}
 		var grid = scrollable as GridLayoutGroup;
-		var width = items.Count*grid.cellSize.x + (items.Count-1)*grid.spacing.x;
+		var columns = CountGridLines(grid, items.Count, RectTransform.Axis.Horizontal);
+		var width = GetGridExtent(columns, grid.cellSize.x, grid.spacing.x, grid.padding.horizontal);
 		var transform = scrollable.transform as RectTransform;
-		transform.sizeDelta = new Vector2(width, transform.rect.height);
-		transform.anchoredPosition = new Vector2(transform.rect.width * 0.5f, transform.anchoredPosition.y);
+		// Only the width changes; the current height is kept, stretched or not.
+		transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		AlignToStartEdge(transform, RectTransform.Axis.Horizontal);
 		return width;
+	}
+
+	/// <summary>
+	/// Counts the lines that the items take up along the scroll axis: rows for a vertical list,
+	/// columns for a horizontal one. Expects at least one item.
+	/// </summary>
+	private static int CountGridLines(GridLayoutGroup grid, int itemCount, RectTransform.Axis scrollAxis) {
+		var vertical = scrollAxis == RectTransform.Axis.Vertical;
+		switch (grid.constraint) {
+			case GridLayoutGroup.Constraint.FixedColumnCount:
+				// Fixed across a vertical list, but an upper limit along a horizontal one.
+				return vertical
+					? CeilDivide(itemCount, grid.constraintCount)
+					: Math.Min(itemCount, grid.constraintCount);
+			case GridLayoutGroup.Constraint.FixedRowCount:
+				return vertical
+					? Math.Min(itemCount, grid.constraintCount)
+					: CeilDivide(itemCount, grid.constraintCount);
+			default:
+				return CeilDivide(itemCount, CountFlexibleCellsPerLine(grid, scrollAxis));
+		}
+	}
+
+	/// <summary>
+	/// Cells that a flexible grid puts side by side across the scroll axis. It wraps at the current
+	/// width or height only when its start axis runs across the scroll axis. When it starts along
+	/// the scroll axis, the content can grow as far as needed, so all items stay in a single line.
+	/// </summary>
+	private static int CountFlexibleCellsPerLine(GridLayoutGroup grid, RectTransform.Axis scrollAxis) {
+		var rect = (grid.transform as RectTransform).rect;
+		if (scrollAxis == RectTransform.Axis.Vertical) {
+			if (grid.startAxis != GridLayoutGroup.Axis.Horizontal) {
+				return 1;
+			}
+			return CountFittingCells(rect.width - grid.padding.horizontal, grid.cellSize.x, grid.spacing.x);
+		}
+		if (grid.startAxis != GridLayoutGroup.Axis.Vertical) {
+			return 1;
+		}
+		return CountFittingCells(rect.height - grid.padding.vertical, grid.cellSize.y, grid.spacing.y);
+	}
+
+	/// <summary>
+	/// Whole cells that fit into the room, never less than 1: room 320, cell size 100 and spacing 10
+	/// give 3.
+	/// </summary>
+	private static int CountFittingCells(float room, float cellSize, float spacing) {
+		var step = cellSize + spacing;
+		if (step <= 0) {
+			return 1;
+		}
+		// n cells need only n-1 gaps, so one spacing is added to the room before dividing.
+		return Mathf.Max(1, Mathf.FloorToInt((room + spacing + GRID_FIT_TOLERANCE) / step));
+	}
+
+	/// <summary>
+	/// Length of the given number of lines with the gaps between them and the padding at both ends.
+	/// </summary>
+	private static float GetGridExtent(int lines, float cellSize, float spacing, int padding) {
+		return lines*cellSize + (lines-1)*spacing + padding;
+	}
+
+	/// <summary>
+	/// Moves the transform along one axis so that its top edge lies at the upper anchor (vertical)
+	/// or its left edge at the left anchor (horizontal), whatever the pivot is. It works from
+	/// sizeDelta, which already leaves out the part of the size that stretched anchors supply.
+	/// </summary>
+	private static void AlignToStartEdge(RectTransform transform, RectTransform.Axis axis) {
+		var position = transform.anchoredPosition;
+		if (axis == RectTransform.Axis.Vertical) {
+			position.y = -transform.sizeDelta.y * (1 - transform.pivot.y);
+		} else {
+			position.x = transform.sizeDelta.x * transform.pivot.x;
+		}
+		transform.anchoredPosition = position;
 	}
 
 	/// <summary>
